The autostart checks only say whether something is registered. The Run key check is satisfied by any string under our value name, and the scheduled task check by any task with our name. An entry left behind by an older install path, or one the user switched off in Windows, therefore still looks healthy although nothing will start at sign-in.

Callers should be able to ask, for each mechanism, whether it is missing, switched off, out of date, good for this install, or unreadable. Asking must change nothing, never throw, and not hang when schtasks does not finish. The existing checks keep their answers.

Two read-only questions can be asked about autostart today, and both are about presence. The registry one ends in `key?.GetValue(RunValue) is string`, so any text at all counts. The task one is `TaskExists`, which runs a schtasks query and compares the exit code with 0. Neither looks at what is registered, so neither can tell a working registration from a dead one.

Take an install that moves from `C:\Old\app.exe` to `C:\New\app.exe`. The Run value still reads `"C:\Old\app.exe" --autostart`. Under the present lines the registry check returns true, because that is a string. With the new lines `RunCommand` is `"C:\New\app.exe" --autostart`, the comparison fails, and the state is `Stale`. That is the answer a settings page or a repair step needs.

The second example is a task the user disables in Task Scheduler. The query still finds it and exits with 0, so `TaskExists` says true. The new code reads the definition, sees `Enabled` set to false under `Settings`, and reports `Disabled`. A task whose sign-in trigger is off or gone gets the same answer, since for our purpose it is equally silent.

I do not want to tighten the two existing checks. Their callers probably rely on the plain meaning, for instance to decide whether there is anything to remove, and a stale entry does still need removing. So the presence checks stay as they are, and a separate `GetStatus` returns one state per mechanism. The callers I know of from the exit monitoring side only use `ExitMarker.Read` and `ExitMarker.Delete`, which this work does not touch.

Five states seem right. `Missing`, `Disabled`, `Stale` and `Current` each suggest a different reaction, and `Unknown` keeps a failed read from posing as any of them. A single boolean would throw away the difference between a user's decision and a broken path. I still offer `WillStart` on the result, because either mechanism alone is enough to bring the child up, and callers should not each have to spell out that rule.

On the registry side there is a subtlety: the Startup apps list in Windows does not delete the Run value when the user switches an entry off. It records the choice under a separate `StartupApproved` key, in a binary value of the same name whose first byte is odd when the entry is off. The layout is not formally documented, so I read only that one bit. A value that is absent, empty or not binary counts as switched on, which is also how a freshly written entry starts out.

Order matters when an entry is both switched off and out of date. I report `Disabled` first. Calling `Enable` again rewrites the Run value and so cures `Stale`, but nothing in that write touches the Windows switch. Reporting `Stale` would invite a repair that leaves the entry just as silent as before. I also leave the switch alone on purpose, since it expresses what the user wants.

The text that is written and the text that is accepted have to be the same, or a healthy entry would look stale. That is why the Run value moves into `RunCommand`, used by both the `SetValue` call and the comparison. The written string is unchanged: the quoted path, a space, then `--autostart`. I compare without regard to case because Windows paths do not distinguish it.

For the task I stay with schtasks and ask for the definition through its `/XML` switch. The Task Scheduler COM interface would hand over the same definition, but it would put a second way of talking to the scheduler next to the one this class already uses. The default listing is no alternative either, because its labels are translated with the display language. XML element names are not. I take the namespace from the root element, so no schema address has to be repeated here.

One weakness of schtasks needs care. It prints in a console code page, so a path with letters outside ASCII can come back damaged even when the task is perfectly fine. If the command matches, the state is `Current` regardless. If it does not match and our own path is plain ASCII, the difference is real and the state is `Stale`. If our path goes beyond ASCII, I cannot tell damage from a true mismatch, so `Unknown` is the honest answer.

Reading output also brings up how `RunSchtasks` waits. At present it calls `ReadToEnd` on standard output, then on standard error, and only afterwards `WaitForExit(15000)`. The first read returns only when the stream closes, so the limit does not cover a process that hangs with its pipes open. It can also lock up if the error pipe fills while the output pipe is still being read. A status query that hangs forever would be worse than none.

So both streams are read asynchronously, and the 15 second wait comes right after the reads are started. On a timeout the process is killed, the output is empty and the result is -1, as the timeout branch already returns today. The one-argument form stays and discards the text, so `TaskExists` and the other callers keep their shape. They do gain a limit that actually applies. In the status, -1 becomes `Unknown`, while any other non-zero code becomes `Missing`, in line with how `TaskExists` reads it.

Failures on one side must not hide the other side. `GetStatus` therefore wraps each read in its own try block, starts from `Unknown`, and logs a warning in the style `Enable` already uses. Malformed XML lands there too, because the parse throws. The `EVRALIX_NO_AUTOSTART` hook covers `Enable` and `Disable` only, and as this is a pure read I leave it outside the hook. Since the call starts a process, its comment tells callers to keep it off the UI thread.

Tests should pin the Run key cases first: no value, the exact command, the same command in other casing, another path, and a switch byte of 2 against 3. For the task, they should cover a disabled definition, a disabled trigger, a foreign path and an enabled one of ours. It also has to be checked that the definition `CreateTask` registers carries `--autostart` as its arguments, because the comparison expects exactly that. A last case should confirm that asking twice leaves registry and task unchanged.

@@ -1,11 +1,29 @@
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
+using System.Xml.Linq;
 using Evralix.Core;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 
 namespace Evralix.App;
+
+// What one start-on-sign-in mechanism would do at the next sign-in.
+public enum AutostartState
+{
+    Missing,   // not registered
+    Disabled,  // registered, but switched off in Windows
+    Stale,     // registered, but for another path or other arguments
+    Current,   // registered, switched on, and starts this install
+    Unknown,   // could not be read
+}
+
+// Both mechanisms side by side.
+public sealed record AutostartStatus(AutostartState RunKey, AutostartState Task)
+{
+    // Either mechanism alone is enough to start the child.
+    public bool WillStart => RunKey == AutostartState.Current || Task == AutostartState.Current;
+}
 
 // AutostartManager + ExitMarker. Enable and Disable swallow exceptions and
 // log them, so they are safe to call unconditionally.
@@ -48,6 +66,45 @@
         return key?.GetValue(RunValue) is string;
     }
 
+    // The exact Run value: Enable writes it, ReadRunKeyState accepts it.
+    private static string RunCommand => $"\"{Exe}\" --autostart";
+
+    // Where Windows keeps the on/off switch of its Startup apps list. The
+    // value has the Run value's name; an odd first byte means switched off.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    // What both mechanisms would do at the next sign-in, not just whether
+    // something is registered. Read-only; a part that cannot be read comes
+    // back as Unknown. Runs schtasks, so call it off the UI thread.
+    public AutostartStatus GetStatus()
+    {
+        var runKey = AutostartState.Unknown;
+        try { runKey = ReadRunKeyState(); }
+        catch (Exception ex) { _log.LogWarning(ex, "Could not read Run key"); }
+
+        var task = AutostartState.Unknown;
+        try { task = ReadTaskState(); }
+        catch (Exception ex) { _log.LogWarning(ex, "Could not read scheduled task"); }
+
+        return new AutostartStatus(runKey, task);
+    }
+
+    private static AutostartState ReadRunKeyState()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+        if (key?.GetValue(RunValue) is not string command) return AutostartState.Missing;
+
+        // Checked before the path: Enable repairs a stale value, but it does
+        // not turn the user's switch back on.
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        if (approved?.GetValue(RunValue) is byte[] { Length: > 0 } flags && (flags[0] & 1) != 0)
+            return AutostartState.Disabled;
+
+        return string.Equals(command.Trim(), RunCommand, StringComparison.OrdinalIgnoreCase)
+            ? AutostartState.Current
+            : AutostartState.Stale;
+    }
+
     // Test hook: when EVRALIX_NO_AUTOSTART is set, Enable and Disable do
     // nothing.
     private static bool Disabled => TestHooks.Env("EVRALIX_NO_AUTOSTART") == "1";
@@ -58,7 +115,7 @@
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(RunKey)!;
-            key.SetValue(RunValue, $"\"{Exe}\" --autostart");
+            key.SetValue(RunValue, RunCommand);
         }
         catch (Exception ex) { _log.LogWarning(ex, "Could not set Run key"); }
 
@@ -81,6 +138,34 @@
 
     // True when the scheduled task exists.
     public bool TaskExists() => RunSchtasks($"/Query /TN \"{TaskName}\"") == 0;
+
+    private static AutostartState ReadTaskState()
+    {
+        var code = RunSchtasks($"/Query /TN \"{TaskName}\" /XML", out var output);
+        if (code == -1) return AutostartState.Unknown;
+        if (code != 0) return AutostartState.Missing;
+
+        var root = XDocument.Parse(output.Trim()).Root!;
+        var ns = root.Name.Namespace;
+
+        // An absent Enabled element means enabled.
+        if ((bool?)root.Element(ns + "Settings")?.Element(ns + "Enabled") == false)
+            return AutostartState.Disabled;
+        var triggers = root.Element(ns + "Triggers")?.Elements(ns + "LogonTrigger");
+        if (triggers?.Any(t => (bool?)t.Element(ns + "Enabled") != false) != true)
+            return AutostartState.Disabled;
+
+        var exec = root.Element(ns + "Actions")?.Element(ns + "Exec");
+        var command = exec?.Element(ns + "Command")?.Value.Trim().Trim('"');
+        var arguments = exec?.Element(ns + "Arguments")?.Value.Trim();
+        var exe = Exe;
+        if (string.Equals(command, exe, StringComparison.OrdinalIgnoreCase) && arguments == "--autostart")
+            return AutostartState.Current;
+
+        // schtasks prints in a console code page, so a path beyond ASCII can
+        // come back damaged; a mismatch proves nothing then.
+        return exe.All(char.IsAscii) ? AutostartState.Stale : AutostartState.Unknown;
+    }
 
     private void CreateTask()
     {
@@ -115,7 +200,11 @@
         finally { try { System.IO.File.Delete(file); } catch { } }
     }
 
-    private static int RunSchtasks(string args)
+    private static int RunSchtasks(string args) => RunSchtasks(args, out _);
+
+    // The exit code, with what schtasks printed in output; -1 and no output
+    // when it does not finish in time.
+    private static int RunSchtasks(string args, out string output)
     {
         var psi = new ProcessStartInfo(System.IO.Path.Combine(Environment.SystemDirectory, "schtasks.exe"), args)
         {
@@ -123,8 +212,13 @@
             RedirectStandardOutput = true, RedirectStandardError = true,
         };
         using var p = Process.Start(psi)!;
-        p.StandardOutput.ReadToEnd(); p.StandardError.ReadToEnd();
-        if (!p.WaitForExit(15000)) { try { p.Kill(); } catch { } return -1; }
+        // Both pipes drain in the background, so neither can fill up and the
+        // timeout below also covers a process that never closes them.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(15000)) { try { p.Kill(); } catch { } output = ""; return -1; }
+        output = stdout.GetAwaiter().GetResult();
+        stderr.GetAwaiter().GetResult();
         return p.ExitCode;
     }
 }
